Image and Flash links are always drawn at the width and height stored with each row, so one oversized banner can push a narrow column out of shape, and the page hosting the control has no say in it. Let a page set an optional maximum width and maximum height on the links control, under the names maxwidth and maxhigh. Oversized image and Flash links should shrink in proportion to fit whichever limits are set, and links that already fit should never be enlarged. Pages that set neither must render as they do today, and text links stay untouched.

The item handler reads linkswidth and linkshigh from the row into width and high, and those two integers go unchanged into hishopconver_db2Image for type 1 and hishopconver_db2falsh for type 2. Nothing between the read and the helper calls looks at where the control sits. The stored size is therefore the drawn size on every page, and a row entered for a wide footer comes out just as wide in a sidebar.

The control already lets its host decide layout: fangxiang and listnum set the direction and the number of columns. Size is the missing part of that. Choosing a column count is of limited use if a single row can be wider than the space the columns share. Changing the stored numbers is no answer either, because the row has one size and every page that lists it gets that same size.

I want two integer properties, maxwidth and maxhigh, each with 0 meaning no limit. The names follow the width and high locals in the handler, so the pairing is easy to read. Both start at 0, so a page that mentions neither gets the stored numbers passed on exactly as now. A value below 1 makes no sense as a limit, so the setters keep it as 0 instead of letting a negative number reach the arithmetic.

The limit belongs right after the two columns are read. Both sized link types take their numbers from the same two locals, so one call there covers the image and the Flash case, and neither helper has to change. Doing it separately in each case of the switch would repeat the same call and invite one of them to be forgotten later. Type 0 builds its anchor from linksuri and linkspresent and never uses width or high, so text links come out the same whatever the limits are.

Simply clamping each side on its own would be shorter, but it would distort the picture. A banner stored as 468 by 60 with a width limit of 120 would become 120 by 60, squeezed to about a quarter of its width at full height. Scaling the other side by the same ratio keeps the shape, and that is what someone asking for a maximum size most likely expects.

Take that banner through the code. Today the image helper receives 468 and 60. With maxwidth at 120 and maxhigh unset, the width exceeds the limit, the height becomes 60 times 120 divided by 468, which is 15 in whole numbers, and the helper receives 120 and 15. With neither property set, both comparisons are skipped and it still receives 468 and 60.

With both limits set, the order matters. I apply the width first and then test the height that results from it. A row stored as 200 by 300 with maxwidth 100 and maxhigh 90 first becomes 100 by 150. That height is still above 90, so the width is scaled again to 100 times 90 divided by 150, giving 60 by 90. The second step can only reduce the width, so it cannot break the limit already met in the first.

Sizes are only ever reduced. A picture of 88 by 31 under a limit of 120 fails the comparison and keeps its stored size, and so does one exactly 120 wide, since the test is strictly greater than. Stretching small pictures up to the limit would blur them and would turn a maximum into a fixed size, which is a different option.

Three numeric corners need care. A very flat picture, say 1000 by 4 under a width limit of 120, gives a height of 0 in integer division, which would probably make it disappear or be taken as a missing size, so a positive side never drops below 1. A side stored as 0 or less has no proportion to preserve, and the helpers may give such a value a meaning of their own, so it is passed through as it is. The product is computed as long, because two large integers could overflow before the division brings the value back down.

The limits are plain private fields and are consulted when a row is bound. A page that assigns them as attributes on the control should have them in place by then, but code that assigns them after binding changes nothing already drawn. I do not put them in view state: they are settings of the hosting page, just like a layout choice written in its markup, and not something a visitor alters.

Some comments have to keep up. The summary at the top names the layout properties and should name the size limits beside them. The remark on type 1 says it passes the size, and the one on type 2 says it passes the resolved path and the size. After this, both hand over the size as limited, and saying so spares the next reader from assuming that the helpers always see the stored columns.

A test should pin the untouched case first: with no limits, the helper arguments equal the stored numbers. Then it should check 468 by 60 under a width of 120 giving 120 by 15, and 200 by 300 under 100 and 90 giving 60 by 90. It should also cover a height limit alone, a size exactly on the limit, the 1000 by 4 case ending at a height of 1, a stored 0 surviving, and a negative limit reading back as 0. How the helpers turn those numbers into markup still has to be checked on a real page, since they may add sizing rules of their own.

@@ -2,7 +2,8 @@
  * Lists the visible lanvoza_links rows in DataList1 on the first request. The ItemDataBound
  * handler turns each row into markup by linkstype: 0 gives a text link, 1 an image link and 2 a
  * Flash embed, the last two built by hishopcheck helpers. Relative image and target paths are
- * resolved from the application root before use. fangxiang and listnum set the list layout.
+ * resolved from the application root before use. fangxiang and listnum set the list layout, and
+ * maxwidth and maxhigh limit the size at which image and Flash links are drawn.
  */
 namespace lanvoza.NET.hishopascx.ascx
 {
@@ -17,6 +18,9 @@
     public class links : System.Web.UI.UserControl
     {
         protected System.Web.UI.WebControls.DataList DataList1;
+		// Largest size at which an image or Flash link is drawn, 0 meaning no limit.
+		private int _maxwidth=0;
+		private int _maxhigh=0;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -66,6 +70,37 @@
             }
         }
 
+		/// <summary>
+		/// 图片和Flash的最大宽度,0为不限制
+		/// </summary>
+		public int maxwidth
+		{
+			get
+			{
+				return _maxwidth;
+			}
+			set
+			{
+				// Anything below 1 means no limit and is kept as 0.
+				_maxwidth=(value<1) ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// 图片和Flash的最大高度,0为不限制
+		/// </summary>
+		public int maxhigh
+		{
+			get
+			{
+				return _maxhigh;
+			}
+			set
+			{
+				// Anything below 1 means no limit and is kept as 0.
+				_maxhigh=(value<1) ? 0 : value;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -87,6 +122,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 按比例缩小到最大宽度和最大高度以内
+		/// </summary>
+		private void fitsize(ref int width, ref int high)
+		{
+			// Sizes are only ever reduced, so a link that already fits keeps its stored size.
+			if (_maxwidth>0 && width>_maxwidth)
+			{
+				high=scalesize(high,_maxwidth,width);
+				width=_maxwidth;
+			}
+			// The height is tested after the width step, so both limits hold at the end.
+			if (_maxhigh>0 && high>_maxhigh)
+			{
+				width=scalesize(width,_maxhigh,high);
+				high=_maxhigh;
+			}
+		}
+
+		/// <summary>
+		/// 一边从size缩小到limit时,按同样比例换算另一边
+		/// </summary>
+		private static int scalesize(int side, int limit, int size)
+		{
+			// A side stored as 0 or less has no proportion to keep and is passed on as it is.
+			if (side<=0)
+			{
+				return side;
+			}
+			// long keeps the product from overflowing, and the result never drops below 1.
+			int scaled=(int)((long)side*limit/size);
+			return (scaled<1) ? 1 : scaled;
+		}
 
 		private void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
@@ -107,6 +176,8 @@
 			// These direct casts need int columns, and a DBNull value throws InvalidCastException.
 			int width=(int)MyRead["linkswidth"];
 			int high=(int)MyRead["linkshigh"];
+			// From here on width and high are the drawn size, within maxwidth and maxhigh.
+			fitsize(ref width, ref high);
 			string title=MyRead["linkstitle"].ToString();
 			int type=(int)MyRead["linkstype"];
 			Label1=(Label)e.Item.FindControl("links");
@@ -119,12 +190,12 @@
 					break;
 				case 1:
 					
-                    // Type 1 passes the resolved image path, size, resolved target and title to
-                    // the image helper.
+                    // Type 1 passes the resolved image path, limited size, resolved target and
+                    // title to the image helper.
                     Label1.Text =lanvoza.NET.check.hishopcheck.hishopconver_db2Image(present,width,high,uri,title,true,true);
 					break;
 				case 2:
-                    // Type 2 passes only the resolved present path and the size to the Flash
+                    // Type 2 passes only the resolved present path and the limited size to the Flash
                     // helper.
                     Label1.Text = lanvoza.NET.check.hishopcheck.hishopconver_db2falsh(present, width, high);
 					break;
